The list of parameter values is only fitted to its panel once, when the rows are built. If the window is enlarged afterwards, the rows keep their old width and leave empty space beside them. If it is shrunk, their right-hand part falls outside the visible area.

Rows should follow the panel's width whenever it changes, with the title columns still aligned. When the panel is too narrow to show a title and a usable value, rows should stop shrinking and the list should scroll sideways instead. That minimum applies to newly built rows too. Otherwise, initial widths stay as they are.

Each ParameterValueView gets its width in AddParamView, from mainPanel.Width - 25, just before its model is assigned. That is a number copied from the panel at that moment, not a relationship with it. AlignViews then runs two passes over the children, one to find the widest title and one to apply it, and neither touches the outer width. The set-up of mainPanel gives it a size and attaches nothing that would react when that size changes. So the width a row is born with is the width it keeps for as long as it sits in the panel.

At the designed size of 406 by 205 the row width is 406 - 25, which is 381. Suppose the panel then grows to 800. Under the present code the rows stay at 381 and more than half of the panel is blank, even if a long value is cut off inside its row. If the panel shrinks to 300, the rows are still 381 wide and their right edge, where the value most likely sits, is reachable only by scrolling, although 275 would have been enough for many rows. The control is created by both SubjectRequisitiesView and TaskTypeView, and hosts like these are probably resizable, so it is worth solving here once.

The obvious declarative answer would be anchoring or docking the children. In a FlowLayoutPanel that does not do what one hopes: with a top-down flow, a child anchored left and right stretches to the widest child in its column, not to the panel. I would need an explicitly sized row anyway to lead the others, so I prefer to size all of them explicitly and keep one rule for it.

The trigger is the panel's SizeChanged event, and the rule keeps reading the outer Width instead of the client width. That matters because the client width changes when the vertical scroll bar appears or disappears. Rows that depended on it could change width as a result of their own layout, and possibly toggle the bar again. The existing 25 pixels already set aside room for the bar and the margins whether or not the bar is showing, so I keep that number and simply give it a name.

Following the panel downwards without a limit would create a new problem. With a widest title of 85 and a panel of 100, the plain formula gives a row of 75, narrower than its own title, and the value disappears. I therefore want a lower bound: the widest title plus 100 pixels for the value. For that title the bound is 185. At a panel width of 180 the formula gives 155, the bound wins, and the panel scrolls sideways. At 406 the formula's 381 wins, exactly as today, and at 800 the rows become 775.

The alternative for narrow panels would be to shorten the title column. I decide against it because the whole point of AlignViews is that the column is as wide as the widest title. Clipping titles would make the rows harder to tell apart just when space is tight, while a scroll bar loses nothing.

AlignViews is the natural home for all of this, since the bound depends on the title width it already measures. It can measure, set each row's width, and then set each row's title width, and the size handler only needs to call it. The order inside the loop is deliberate. I don't want to assume that TitleWidth survives a change of the row's outer width, because the child may lay its columns out proportionally. Measuring before any width changes and applying the title width after each row's width makes the result independent of that.

I considered remembering the widest title in a field so that a resize need not measure again. Measuring is one cheap pass over the children, though, and a stored number would have to be kept in step with the current set of rows. Reading it from the children each time leaves no extra state to go stale. Repeated calls also settle: once the rows share a title width of 85, the next measurement finds 85 again.

Every width assignment can make the panel lay itself out, and while a window border is dragged that would happen for every row at every step. Suspending the panel's layout around the loop reduces it to one pass at the end. The resume belongs in a finally block, because a panel left suspended after an exception would stop arranging its rows altogether.

AddParamView still needs an initial width before the model is set, since the child may use it while it builds its content. No title is known at that point, so it asks the shared rule with a title width of zero, and AlignViews settles the final width afterwards. Size events with no rows present, including those during construction, pass through empty loops and do nothing. Height-only changes reapply the same numbers. The constructor keeps its signature, so both hosts create the control as before.

A test should hook two values whose titles measure 60 and 85, then resize the panel and read the rows back. I would pin 381 at 406, 775 at 800 and 185 at 180, with both titles at 85 each time, and then go back to 406 to confirm that nothing drifts. Resizing an empty list should simply succeed. Font or display scaling applied while rows already exist still has to be checked by hand, since it can resize both the panel and its children.

@@ -1,8 +1,11 @@
 /*
  * Lists parameter values as one ParameterValueView per ParameterValue, stacked top-down without
  * wrapping in a scrolling panel. The child views are built when a model is hooked and unhooked and
- * removed when it is unhooked.
+ * removed when it is unhooked. Whenever the panel is resized, the child views follow its width. They
+ * stop shrinking when only the widest title and a minimal value fit, and the panel then scrolls
+ * sideways.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Domain.Core;
@@ -17,6 +20,13 @@
     {
         private IContainer components;
         private FlowLayoutPanel mainPanel;
+
+        // Part of the panel width that is kept free for the vertical scroll bar and the margins of
+        // the child views, whether or not the scroll bar is showing.
+        private const int ScrollBarReserve = 25;
+
+        // Room that is always left for the value beside the title column.
+        private const int MinValueWidth = 100;
 
         public ParamValuesView()
         {
@@ -49,14 +59,15 @@
         private void AddParamView(ParameterValue param)
         {
             ParameterValueView pv = new ParameterValueView();
-            pv.Width = mainPanel.Width - 25;
+            // The title is not known before the model is set. AlignViews sets the final width.
+            pv.Width = GetViewWidth(0);
             pv.Model = new ValueHolder<ParameterValue>(param);
             mainPanel.Controls.Add(pv);
         }
 
         /// <summary>
-        /// The first pass finds the widest title, and the second pass applies that width to every
-        /// child. With no children, nothing changes.
+        /// The first pass finds the widest title. The second pass fits every child to the panel and
+        /// applies that title width to it. With no children, nothing changes.
         /// </summary>
         private void AlignViews()
         {
@@ -65,10 +76,41 @@
             {
                 titleWidth = titleWidth < pv.TitleWidth ? pv.TitleWidth : titleWidth;
             }
-            foreach (ParameterValueView pv in mainPanel.Controls)
+            int viewWidth = GetViewWidth(titleWidth);
+            // The panel is laid out once at the end, not once per child.
+            mainPanel.SuspendLayout();
+            try
             {
-                pv.TitleWidth = titleWidth;
+                foreach (ParameterValueView pv in mainPanel.Controls)
+                {
+                    // The title width comes last, so a child that moves its columns when it is
+                    // resized still ends up aligned.
+                    pv.Width = viewWidth;
+                    pv.TitleWidth = titleWidth;
+                }
             }
+            finally
+            {
+                mainPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Width of a child view for the current panel width. It never drops below the title width
+        /// plus MinValueWidth. With a title of 85, a panel of 406 gives 381 and a panel of 180
+        /// gives 185.
+        /// </summary>
+        private int GetViewWidth(int titleWidth)
+        {
+            // The outer width is used because the client width changes with the scroll bar, which
+            // in turn depends on the size of the child views.
+            int available = mainPanel.Width - ScrollBarReserve;
+            return Math.Max(available, titleWidth + MinValueWidth);
+        }
+
+        private void mainPanel_SizeChanged(object sender, EventArgs e)
+        {
+            AlignViews();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +137,7 @@
             this.mainPanel.Size = new Size(406, 205);
             this.mainPanel.TabIndex = 0;
             this.mainPanel.WrapContents = false;
+            this.mainPanel.SizeChanged += new EventHandler(this.mainPanel_SizeChanged);
             // 
             // ParamValuesView
             //
